Deploying the claim table is fragile. When the table name is written with a schema or brackets, the existence check never finds it, so the create script runs again and fails on a table that already exists. When a create script ends without a line break, for example with a trailing comment, the closing of the guard block is swallowed. Both name forms and any script ending should work.

The existence checks in `CreateTable` and `TableExists` compare `@tableName` with the `name` column of `sys.tables`. That column holds only the bare object name, such as PhdcLog. If a caller passes dbo.PhdcLog or [PhdcLog], nothing ever matches. `TableExists` then answers 0 even though the table is there. In `CheckDeployment` that makes every admin session try to create the table again, and non-admin sessions skip reporting. Inside `CreateTable` the `if not exists` guard is always true, so the caller's create statement runs again and SQL Server rejects it because an object with that name already exists.

The second weakness is how the batch is built. The text is put together as "Begin", a newline, then `sqlText` followed directly by "End". If the script does not end with a line break, "End" is glued onto its last token. A script whose last line is a comment such as "-- activity log" turns the closing End into part of the comment, and the batch fails as incomplete. A script ending in "on PRIMARY" becomes "on PRIMARYEnd", which is a syntax error. Only scripts that happen to end in a newline or in punctuation get through.

For the lookup I want SQL Server to resolve the name itself, using `object_id(@tableName, N'U')`. That accepts a bare name, a schema-qualified name and a bracketed name, and the 'U' type limits the match to user tables, as `sys.tables` did. The value stays a parameter as it is today. The other option the code suggests is splitting the name into schema and table in C# and joining `sys.schemas`. That would mean handling brackets and quoting by hand, which the server already does correctly. `CreateTable` and `TableExists` must use the same test, or `CheckDeployment` and the guard inside `CreateTable` could disagree. `CreateTrigger` and `CreateProcedure` are separate objects and I leave them alone here. The summary on `TableExists` says it matches on the name alone, which will no longer be true, so I reword it.

For the script ending, I make sure the body ends with a line break before "End" is appended, and add one only when it is missing so scripts that already end in a newline are unchanged. A null `sqlText` becomes an empty body, just as concatenation treated it before. One difference: an unqualified name now resolves through the user's default schema and then dbo, instead of matching any schema. The claim table probably lives in dbo, so this should not change anything in practice.

With the table present as dbo.PhdcLog, `TableExists(conx, "dbo.PhdcLog")` returns false today and true afterwards, and `TableExists(conx, "PhdcLog")` returns true in both cases. A test should cover that pair, a second `CreateTable` call with a qualified name that now completes without error and leaves the table alone, and a create script ending in a comment line that now deploys.

@@ -106,10 +106,15 @@
         /// </summary>
         public static void CreateTable(SqlConnection conx, string tableName, string sqlText)
         {
+            // Keep End on its own line so a script ending in a comment or keyword still closes the block.
+            string body = sqlText ?? "";
+            if (!body.EndsWith("\n"))
+                body += System.Environment.NewLine;
+
             string createTable =
-                "if not exists (select * from sys.tables where name = @tableName)" + System.Environment.NewLine +
+                "if object_id(@tableName, N'U') is null" + System.Environment.NewLine +
                 "Begin" + System.Environment.NewLine +
-                sqlText + "End" + System.Environment.NewLine;
+                body + "End" + System.Environment.NewLine;
 
             string grantTable = "Grant SELECT, UPDATE, INSERT, DELETE on " + tableName + " to DYNGRP";
 
@@ -130,12 +135,13 @@
 
 
         /// <summary>
-        /// Matches on the name alone, in sys.tables of the connection's current database.
+        /// Resolves the name as SQL Server does, so plain, schema-qualified and bracketed names all
+        /// find a user table in the connection's current database.
         /// </summary>
         public static bool TableExists(SqlConnection conx, string tableName)
         {
             string tableExists =
-                "select case when exists (select * from sys.tables where name = @tableName) then 1 else 0 end";
+                "select case when object_id(@tableName, N'U') is not null then 1 else 0 end";
 
             using (SqlCommand command = conx.CreateCommand())
             {
